When one of the drop-down, tile or key-tip checks in the live-preview tests fails, the report says almost nothing about the ribbon. A bare true/false check does not say whether a drop-down was closed or already disposed, and a missing tile, colour item or ribbon ends in a general collection error. Reword these failures so that each one states what the interface should have shown and what it showed instead, including the tiles, keys or controls actually present. What the tests check, and when they pass, must stay the same.

These tests drive a user interface, and what a maintainer reads first when one of them breaks is the failure text. At present that text is poor in exactly the places where the interface can go wrong in several ways. The checks themselves are sound, so I want to change only what they say.

The weakest group is the bare boolean checks. `Assert.True(colors.DropDown.Visible)`, `Assert.True(sizes.DropDown.IsDisposed)` and `Assert.True(form.IsDisposed)` only report that true was expected and false was found. For a drop-down that hides a useful distinction, because `Visible` is false both when the drop-down never opened and when the ribbon rebuild disposed it. Those two failures have different causes.

The second group is the lookups that fail outside any assertion. The 12 tile is found with `Single(l => l.Text == "12")`, and the ribbon with `Single(c => c.GetType().Name == "RibbonView")`. Both throw an `InvalidOperationException` about a sequence when nothing matches. The Blue tile is worse: `FindIndex` returns -1 when no item has that key, and indexing `tiles` with -1 gives an `IndexOutOfRangeException` that mentions neither the gallery nor the colour.

The key-tip test has a gap of its own. It feeds four messages to `ribbon.PreFilterMessage(ref m)` and ignores the boolean that each call returns. If the size gallery does not open, nobody can tell whether the ribbon missed Alt, H or S, although the filter has just answered that question four times. Keeping those answers for the failure text costs very little.

I use the message parameter of `Assert.True` and `Assert.False`, since xUnit already offers it and the conditions can stay exactly as they are. I leave the `Assert.Equal` calls alone, because they already print the expected and the actual value. Turning them into boolean checks just to attach a sentence would lose information.

A small `Describe` method turns a drop-down into one of three words: disposed, open or closed. It has to test `IsDisposed` before `Visible`, because a disposed drop-down is normally not visible either and would otherwise be called closed. Three checks need that wording, so one shared method is better than three conditional expressions that could drift apart.

A `TileReading` method replaces the `Single` call for the 12 tile. It still demands exactly one matching label, so a missing text and a repeated text both fail as they do now. The difference is that it lists the texts of all the tiles. I considered catching the exception from `Single` and wrapping it, but counting the matches is simpler and also tells the zero case from the case of several.

The lists go through a `Quoted` method. Quotation marks make an empty or padded text visible, and that is a likely way for a caption comparison to fail. When there is nothing to list, the method returns the word none, so the sentence does not stop in the middle. The same method serves the tile texts, the colour keys and the control type names.

Suppose the size captions change so that a gallery with two tiles shows "10 pt" and "12 pt". Under the present lines, `Single` finds no label whose text equals "12" and throws with a message about a sequence without a matching element. Under the new lines the test still fails, but the text is: One tile should read "12", but 0 do; the tiles read "10 pt", "12 pt". The cause can be read straight from the report.

For the key tips, suppose the filter takes both Alt messages and H but lets S through. The present check reports only a false value. The new text says that the `FontSize` drop-down is closed and lists the answers as Menu 0x104 taken, Menu 0x105 taken, H 0x100 taken, S 0x100 let through. I take the key and the message number from `message` and not from `m`, because `m` is passed by reference and the filter is free to alter it.

The message arguments are built even when a check passes, so none of them may throw on the successful path. This matters most for the disposed drop-down and the closed form. `Describe` returns as soon as it sees `IsDisposed`, and reading `Visible` on a disposed form simply gives false. In the `keyboard_capture` check `captured` may be null on success, so the message falls back to a plain word before it asks for a type name.

For the Exit tool, the form can fail to be disposed in two ways: it is still visible, or it is hidden but not disposed. The message tells these two apart, since the first suggests that the tool did nothing and the second that the form was only hidden. The condition itself remains `form.IsDisposed`.

Two comments need attention. The one above the 12 tile says that `Single` fails if the text is missing or repeated, and it has to describe the new lookup instead. The one in the key-tip test about casting to `IMessageFilter` stays true, because the cast is still there and only moves below the check that exactly one ribbon was found.

I do not add tests for the wording, because a test that pins the failure sentences of other tests would be brittle and would guard nothing in the sample. What should be confirmed is that all the tests here still pass unchanged, and that temporarily looking for a tile text or a colour key that does not exist gives the intended sentence. `Quoted` takes strings, so the gallery items' `Key` must be a string. It is compared with "Blue" in these lines, so it probably is, and the compiler will settle it.

@@ -51,6 +51,34 @@
             return (T)typeof(Form1).GetField(name, Instance).GetValue(form);
         }
 
+        private static string Describe(ToolStripDropDown dropDown)
+        {
+            // Disposal is looked at first: a disposed drop-down is normally not visible either and
+            // would otherwise be reported as merely closed.
+            if (dropDown.IsDisposed)
+                return "disposed";
+            return dropDown.Visible ? "open" : "closed";
+        }
+
+        private static string Quoted(System.Collections.Generic.IEnumerable<string> texts)
+        {
+            // The quotation marks keep empty and padded texts visible in a failure message.
+            string[] quoted = texts.Select(t => "\"" + t + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        private static Label TileReading(Control host, string text)
+        {
+            // Exactly one tile must carry the text; otherwise the failure message lists the texts
+            // of all the tiles, so that a changed caption can be told from a missing tile.
+            Label[] tiles = host.Controls.OfType<Label>().ToArray();
+            Label[] matches = tiles.Where(l => l.Text == text).ToArray();
+            Assert.True(matches.Length == 1,
+                "One tile should read \"" + text + "\", but " + matches.Length + " do; the tiles read "
+                + Quoted(tiles.Select(l => l.Text)) + ".");
+            return matches[0];
+        }
+
         private static void GalleryAction(Form1 form, string action, string galleryKey, string itemKey)
         {
             UltraToolbarsManager manager = Field<UltraToolbarsManager>(form, "ultraToolbarsManager1");
@@ -112,12 +140,17 @@
                 Assert.Equal(colors.Items.Count, tiles.Length);
                 // Tiles are matched to gallery items by position, so the Blue tile is taken at the
                 // index of the item keyed Blue.
-                Label blue = tiles[System.Linq.Enumerable.ToList(colors.Items).FindIndex(i => i.Key == "Blue")];
+                int blueIndex = System.Linq.Enumerable.ToList(colors.Items).FindIndex(i => i.Key == "Blue");
+                Assert.True(blueIndex >= 0,
+                    "The FontColor gallery should have an item keyed \"Blue\"; its keys are "
+                    + Quoted(System.Linq.Enumerable.Select(colors.Items, i => i.Key)) + ".");
+                Label blue = tiles[blueIndex];
                 Assert.Equal(Color.Blue, blue.BackColor);
                 // OnClick is protected on Control, so it is invoked by reflection to raise the
                 // tile's Click handlers.
                 typeof(Control).GetMethod("OnClick", Instance).Invoke(blue, new object[] { System.EventArgs.Empty });
-                Assert.False(button.DropDown.Visible);
+                Assert.False(button.DropDown.Visible,
+                    "Clicking the Blue tile should close the FontColor drop-down, but it is still open.");
                 Assert.Equal(Color.Blue, text.SelectionColor);
             }
             finally
@@ -142,24 +175,32 @@
                 ToolStripDropDownItem sizes = shown("FontSize");
                 sizes.ShowDropDown();
                 // In the size gallery the tiles sit in the last drop-down item, and the 12 tile is
-                // found by its text; Single fails if that text is missing or repeated.
-                Label twelve = ((ToolStripControlHost)sizes.DropDownItems.Cast<ToolStripItem>().Last()).Control.Controls.OfType<Label>().Single(l => l.Text == "12");
+                // found by its text; TileReading fails if that text is missing or repeated, and
+                // its message lists the texts that are there.
+                Control sizeTiles = ((ToolStripControlHost)sizes.DropDownItems.Cast<ToolStripItem>().Last()).Control;
+                Label twelve = TileReading(sizeTiles, "12");
                 typeof(Control).GetMethod("OnClick", Instance).Invoke(twelve, new object[] { System.EventArgs.Empty });
                 // The new caption rebuilds the ribbon, disposing the old size button's drop-down.
                 for (int i = 0; i < 5; i++)
                     Application.DoEvents();
                 // This confirms that the rebuild really disposed the old drop-down, so the checks
                 // below test the case the comments describe.
-                Assert.True(sizes.DropDown.IsDisposed);
+                Assert.True(sizes.DropDown.IsDisposed,
+                    "Picking 12 should rebuild the ribbon and dispose the old FontSize drop-down, but that drop-down is "
+                    + Describe(sizes.DropDown) + ".");
                 // Mono sends a click first to the strip that last took the keys; it must not be that disposed drop-down.
                 FieldInfo capture = typeof(Application).GetField("keyboard_capture", BindingFlags.Static | BindingFlags.NonPublic);
                 // Where Application has no such static field, GetField returns null and the
                 // capture check passes by default.
                 Control captured = capture == null ? null : capture.GetValue(null) as Control;
-                Assert.True(captured == null || !captured.IsDisposed);
+                // The message is built even when the check passes, so it has to allow for null.
+                Assert.True(captured == null || !captured.IsDisposed,
+                    "After the rebuild, keyboard_capture should not hold a disposed control, but it holds a disposed "
+                    + (captured == null ? "control" : captured.GetType().Name) + ".");
                 ToolStripDropDownItem colors = shown("FontColor");
                 colors.ShowDropDown();
-                Assert.True(colors.DropDown.Visible);
+                Assert.True(colors.DropDown.Visible,
+                    "The FontColor drop-down should open after the rebuild, but it is " + Describe(colors.DropDown) + ".");
                 // One tile per colour item shows that the new drop-down was built in full after
                 // the rebuild.
                 Assert.Equal(((PopupGalleryTool)manager.Tools["FontColor"]).Items.Count, ((ToolStripControlHost)colors.DropDownItems[0]).Control.Controls.Count);
@@ -182,20 +223,30 @@
                 // The ribbon is found by walking every nested control for a type named RibbonView,
                 // then cast to IMessageFilter so messages can be fed straight to its filter
                 // without a real keyboard.
-                IMessageFilter ribbon = (IMessageFilter)All(form).Single(c => c.GetType().Name == "RibbonView");
+                Control[] controls = All(form);
+                Control[] ribbons = controls.Where(c => c.GetType().Name == "RibbonView").ToArray();
+                Assert.True(ribbons.Length == 1,
+                    "The form should hold one RibbonView, but it holds " + ribbons.Length + "; its controls are "
+                    + Quoted(controls.Select(c => c.GetType().Name)) + ".");
+                IMessageFilter ribbon = (IMessageFilter)ribbons[0];
                 System.IntPtr target = Field<RichTextBox>(form, "richTextBox1").Handle;
+                // What the filter answered to each key, kept for the failure message below.
+                System.Collections.Generic.List<string> answers = new System.Collections.Generic.List<string>();
                 // Alt pressed and let go alone, then H (the Home tab's key tip) and S (the font size gallery's).
                 foreach (Message message in new[] { Message.Create(target, 0x104, (System.IntPtr)Keys.Menu, System.IntPtr.Zero), Message.Create(target, 0x105, (System.IntPtr)Keys.Menu, System.IntPtr.Zero),
                     Message.Create(target, 0x100, (System.IntPtr)Keys.H, System.IntPtr.Zero), Message.Create(target, 0x100, (System.IntPtr)Keys.S, System.IntPtr.Zero) })
                 {
                     // A copy is taken because a foreach variable cannot be passed by ref.
                     Message m = message;
-                    ribbon.PreFilterMessage(ref m);
+                    bool taken = ribbon.PreFilterMessage(ref m);
+                    answers.Add((Keys)(int)message.WParam + " 0x" + message.Msg.ToString("X") + (taken ? " taken" : " let through"));
                 }
                 PopupGalleryTool sizes = (PopupGalleryTool)Field<UltraToolbarsManager>(form, "ultraToolbarsManager1").Tools["FontSize"];
                 ToolStripDropDownItem button = (ToolStripDropDownItem)sizes.GetType().GetProperty("ShownItem", Instance).GetValue(sizes);
                 // A visible drop-down shows that the key-tip sequence reached the size gallery.
-                Assert.True(button.DropDown.Visible);
+                Assert.True(button.DropDown.Visible,
+                    "Alt, H and S should open the FontSize drop-down, but it is " + Describe(button.DropDown)
+                    + "; the ribbon's answers were: " + string.Join(", ", answers) + ".");
                 button.DropDown.Close();
             }
             finally
@@ -222,7 +273,9 @@
             // ClickTool takes only the tool, unlike the gallery handlers, which take the gallery
             // and an item.
             typeof(UltraToolbarsManager).GetMethod("ClickTool", Instance).Invoke(manager, new object[] { manager.Tools["Exit"] });
-            Assert.True(form.IsDisposed);
+            Assert.True(form.IsDisposed,
+                "The Exit tool should close and dispose the form, but the form is "
+                + (form.Visible ? "still visible" : "hidden without being disposed") + ".");
         }
     }
 }
